Switching tabs and pressing a row's read button in the GATT service view both repeat work whose answer is already at hand. Every tab change fetches the tab's label and compares its text again, and every read click climbs the visual tree from the button to find the row's item. These are the paths a user exercises over and over while inspecting a device. Make both cheaper once the answer is known, while the same list is shown and the same characteristic or descriptor is picked as today, including for rows where only the climb finds the item.

Two interactions dominate the use of this control: moving between the tabs and pressing a read button on a row. Both handlers start from a framework object and rediscover something that does not change between one event and the next, or that the framework already holds next to the sender. No single event is expensive, so I expect a modest gain, but each rediscovery crosses from managed code into the native UI objects and can be avoided without touching what the handlers decide.

In NavigationView_OnSelectionChanged, the choice of list rests on item.Content.ToString() == "Descriptors". That reads Content from the native item, turns it into a string and compares the text on each selection. The item that carries that label is probably the same object for the life of the control, so the text needs to be matched only until that item has been seen once. After that, comparing the selected item with the remembered one answers the question.

I fill the remembered item lazily, not in the constructor. Searching MenuItems up front would tie the lookup to one collection, whereas the handler today accepts any NavigationViewItem that arrives as the selection. With lazy matching, the first item whose text is "Descriptors" is stored in _descriptorsItem whatever collection it came from, and until then the very same text comparison runs. An item with null Content still fails in the same way during that phase. Once the item is known, the content of other items is no longer read at all.

Take a user who selects Characteristics, then Descriptors, then Characteristics, then Descriptors. Under the present lines isDescriptors becomes false, true, false, true, with four label reads and four string comparisons. Under the new lines the first selection finds no remembered item, compares "Characteristics" and gives false; the second compares "Descriptors", gives true and stores the item; the third and fourth are settled by identity as false and true. The results match and the label is read twice instead of four times, and further switching reads it no more.

One consequence needs stating. If code changed the label of the remembered tab at run time, the present lines would stop treating it as the descriptors tab, while the new ones go on doing so. Likewise, if a second item carried the same label, only the first one selected would count. Neither fits a control with one tab for each list, and the first case is arguably better behaviour, but the comment on the helper has to say that the text matters only until the first match. Renaming the tab in markup still breaks the switch, so that warning stays.

The read handlers have a similar cost. Each calls Root<DetailListViewItem>() on the sender, which walks up from the button to its row, and then tests the row's Content for the expected type. The number of steps depends on how deep the button sits in the row's template. A button inside an item template normally inherits the item as its DataContext, so one property read can give the same object. If a characteristic's button sits, say, six elements below its row, the present lines climb all six before reaching Content; the new ones read DataContext once and have the characteristic.

I do not want to depend on that inheritance holding for every template, because the markup could set a different DataContext somewhere inside a row. RowContent therefore takes the DataContext only when it is of the requested type, and otherwise does the climb exactly as before. A null context, or one holding something else, such as a characteristic around a descriptor button, ends in the old lookup. When neither way gives the right type the result is null and both handlers return early, as they do now.

I considered remembering the row found for each button, which would also remove the climb. Lists recycle their rows, however, so a remembered item could go stale and a click would read the wrong characteristic. DataContext follows the row when it is reused, and nothing has to be invalidated. I also leave the two Visibility assignments alone: checking the current value first would trade one native call for another, with nothing to show for it.

A UI-thread test should pin down the switching sequence above, with both lists' Visibility checked after each step on a loaded control, since the handler returns while sender.IsLoaded is false. For the buttons it should cover a row with an inherited DataContext, a row whose button has an unrelated DataContext so that the climb is used, and a recycled row that must give its new item. It is also worth checking in the markup that no template sets a DataContext of the same type that differs from the row's item, since that is the one arrangement in which the two lookups could disagree.

@@ -21,6 +21,10 @@
         set => SetValue(ServiceProperty, value);
     }
 
+    // The descriptors tab, remembered the first time it is selected so that later tab changes need
+    // not read its label again.
+    private NavigationViewItem? _descriptorsItem;
+
     public GattClientServiceControl()
     {
         this.InitializeComponent();
@@ -38,6 +42,28 @@
         return !write && !writeWithoutResponse;
     }
 
+    /// <summary>
+    /// Tells whether the item is the descriptors tab. The label text is compared only until the tab
+    /// has been found; after that the item itself is compared.
+    /// </summary>
+    private bool IsDescriptorsTab(NavigationViewItem item)
+    {
+        if (_descriptorsItem is not null)
+        {
+            return item == _descriptorsItem;
+        }
+
+        // Matches the tab's label text, so renaming "Descriptors" in markup would stop the lists
+        // from switching.
+        if (item.Content.ToString() != "Descriptors")
+        {
+            return false;
+        }
+
+        _descriptorsItem = item;
+        return true;
+    }
+
     private void NavigationView_OnSelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
         if (!sender.IsLoaded)
@@ -50,17 +76,29 @@
             return;
         }
 
-        // Compares the tab's label text, so renaming "Descriptors" in markup would stop the lists
-        // from switching.
-        var isDescriptors = item.Content.ToString() == "Descriptors";
+        var isDescriptors = IsDescriptorsTab(item);
         CharacteristicList.Visibility = isDescriptors ? Visibility.Collapsed : Visibility.Visible;
         DescriptorList.Visibility = isDescriptors ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Gets the item bound to the row of the clicked button, or null if it is not a T.
+    /// </summary>
+    private static T? RowContent<T>(object sender) where T : class
+    {
+        // The button normally inherits the row's item as its data context, which saves the walk.
+        if (sender is FrameworkElement { DataContext: T bound })
+        {
+            return bound;
+        }
+
+        // Otherwise walks up from the clicked button to its row.
+        return (sender as DependencyObject).Root<DetailListViewItem>()?.Content as T;
+    }
+
     private void ButtonReadCharacteristic_OnClick(object sender, RoutedEventArgs e)
     {
-        // Walks up from the clicked button to its row to get the bound characteristic.
-        if ((sender as DependencyObject).Root<DetailListViewItem>()?.Content is not GattServerCharacteristic characteristic)
+        if (RowContent<GattServerCharacteristic>(sender) is not { } characteristic)
         {
             return;
         }
@@ -71,7 +109,7 @@
     
     private void ButtonReadDescriptor_OnClick(object sender, RoutedEventArgs e)
     {
-        if ((sender as DependencyObject).Root<DetailListViewItem>()?.Content is not GattServerDescriptor descriptor)
+        if (RowContent<GattServerDescriptor>(sender) is not { } descriptor)
         {
             return;
         }
